Emptying the can from the tree only clears one item per call. The query in emptyCan already asks for up to a hundred of the user's podatkitemp rows past the root folder, but only the single string result is used. So one pformid is deleted from podatki and podatkitemp, and the rest stay in the can until the user repeats the action. Emptying the can should clear every item that query returns in one call. It should still answer "Nothing in can!" when there is nothing to clear, and the returned text for a single item should stay as it is today.

Today emptyCan decrypts the user from the kdo cookie and picks the session connection when isEnterprise() holds. It then runs a Firebird select with FIRST limitItems SKIP 1 over podatkitemp for that user. limitItems is 100 and the comment says the skipped row is the root folder. The query can return up to a hundred rows, but the method keeps only .retMsg, one string. It probably holds the pformid of the first returned row. That one value goes to a delete on podatki, whose result is ignored, and then to a delete on podatkitemp. That second result, with "1" turned into an empty string, is what the client gets.

The gap is the mismatch between the query and its use. The FIRST 100 limit shows the method was meant to clear a batch, yet only the first pformid is ever deleted. A user with ten items in the can has to trigger the action ten times, and the existing doc comment even admits that each call deletes the rows for one pformid. The wanted behaviour is that one call clears everything the query returns.

makePrivatePublic and deleteObject both read .retData from db.querySql, and makePrivatePublic reads ds.Tables[0].Rows. So I switch the can query to .retData and loop over its rows, reading each row's pformid column. I don't add a second query or a count. The query text, the FIRST/SKIP clause and limitItems stay exactly as they are, so the comment above the query stays true.

I move the two deletes for one item into a small private helper inside this partial class. It takes the EpxDB, the connection string and a pformid. It deletes from podatki, ignoring the result as today, deletes from podatkitemp, and returns that retMsg with "1" mapped to an empty string. This keeps the loop body short and keeps the per-item outcome mapping word for word as it is now. I considered keeping the deletes inline in the loop. That works, but the helper makes it obvious that each item gets exactly the treatment the single item got before.

The return value needs care, because the client reads it and a single call now covers several deletes. For one item the result has to be exactly what it is today, including a null if retMsg is null. So I assign each item's result to cmdResult until the first one that is neither empty nor null, then stop overwriting. For one row that is the same value as now. For many rows the caller sees the first meaningful message from any delete, or the last row's empty or null result when every delete went quietly. I prefer this over concatenating messages, which would invent a new text format the client may not parse.

I also had to decide whether to stop at the first non-empty result. Today the podatki delete's result is ignored outright, and nothing marks a podatkitemp retMsg as failure rather than information. Stopping would leave the rest of the can untouched on a message whose meaning I can't pin down. So the loop keeps going through all rows and only the reporting latches onto the first message.

The "Nothing in can!" case changes in how it is detected but not in what it means. Before, an empty or null retMsg triggered it. Now it is a null DataSet, a DataSet with no tables, or rows whose pformid is empty. A DBNull pformid becomes an empty string through ToString and is skipped. I count the items actually processed, and if that count is zero the method answers "Nothing in can!" as before. Since the loop no longer needs an early jump, the goto MakeExit pair in this method goes away and the method simply returns cmdResult. The initial "1" in cmdResult can't leak out: any processed row assigns cmdResult on its first pass, and zero processed rows means the "Nothing in can!" text.

Take a user whose podatkitemp holds the root folder plus items A, B and C, with each podatkitemp delete reporting "1". Today the query's retMsg is probably A. A is removed from podatki and podatkitemp, the method returns "", and B and C remain. With the new lines the skipped-root query yields A, B and C. Each is deleted from both tables, every helper call returns "", and cmdResult ends as "". The client sees the same text while the can is actually empty.

Take a second user who has only the root folder. The SKIP 1 query returns no rows, so before the retMsg was empty and the answer was "Nothing in can!". Now the DataSet has no rows or is null, nothing is processed, the count stays zero, and the answer is still "Nothing in can!".

Some edges remain. Rows come back in whatever order Firebird returns them, since the query has no ORDER BY. So with mixed outcomes, which message comes first is as unordered as which pformid retMsg picked before. A can with more than a hundred items is cleared in batches of up to limitItems per call. That still improves on one item per call and keeps the existing bound. Exceptions from querySql or the decrypt still escape the method as before, since this method has no try and I add none.

Callers elsewhere in the program call deleteFolder and deleteObject, not emptyCan directly, and the AJAX signature of emptyCan is unchanged. The unused kateri and formid arguments stay, so browser calls keep working. The doc comment on emptyCan has to be rewritten, because its sentence about one pformid per call becomes false. The new helper gets its own short summary in the same style as the other members.

A test should pin down several cases with rows past the root. Every returned pformid disappears from both podatki and podatkitemp after one call. A single-item can returns the same string as before for a "1" result and for some other message. An empty can, or one holding only the root, returns "Nothing in can!". Mixed results should report the first non-empty message while still deleting the remaining items.

@@ -507,9 +507,11 @@
         }
 
         /// <summary>
-        /// Clears items of the user's podatkitemp from both podatki and podatkitemp by pformid.
-        /// Only retMsg, a single string, is used from the query, so each call deletes the rows for
-        /// one pformid. It returns "Nothing in can!" when the query yields nothing.
+        /// Clears the items of the user's podatkitemp from both podatki and podatkitemp by pformid.
+        /// Every pformid the query returns, up to limitItems after the skipped root row, is deleted
+        /// in one call, in the order the rows come back. It returns "Nothing in can!" when the query
+        /// yields no row with a pformid. Otherwise it returns the first delete result that is
+        /// neither empty nor null, or else the last one, with "1" read as an empty string.
         /// </summary>
         [AjaxMethod(HttpSessionStateRequirement.Read)]
         public string emptyCan(string kateri, string user, string formid)
@@ -528,27 +530,36 @@
             }
             // Firebird FIRST/SKIP syntax: one row of the user is left out, and up to limitItems
             // rows follow it. limitItems is spliced into the text as a number.
-            status = db.querySql(dbConn, "select FIRST " + limitItems + " SKIP 1 pformid from podatkitemp where podatkitemp.kdo=@kdo",
-                "kdo", user).retMsg;//preskoéim rootFolder
-
-            if ("".Equals(status) || status == null)
-            {
-                cmdResult = "Nothing in can!"; goto MakeExit;
-            }
-
-            // The result of the podatki delete is ignored; only the podatkitemp delete decides the
-            // returned text.
-            db.querySql(dbConn, "delete from podatki where pformid=@pformid",
-                    "pformid", status);
-
-            status = db.querySql(dbConn, "delete from podatkitemp where pformid=@pformid",
-                "pformid", status).retMsg;
-            // A retMsg of "1" becomes an empty string, so callers get "" for that outcome and any
-            // other retMsg unchanged.
-            if ("1".Equals(status)) status = "";
-            cmdResult = status;
-
-            MakeExit:
+            DataSet canItems = db.querySql(dbConn, "select FIRST " + limitItems + " SKIP 1 pformid from podatkitemp where podatkitemp.kdo=@kdo",
+                "kdo", user).retData;//preskoéim rootFolder
+
+            int emptied = 0;
+            bool reported = false;
+            if (canItems != null && canItems.Tables.Count > 0)
+            {
+                foreach (DataRow item in canItems.Tables[0].Rows)
+                {
+                    string pformid = item["pformid"].ToString();
+                    if ("".Equals(pformid)) continue;
+
+                    status = emptyCanItem(db, dbConn, pformid);
+                    emptied++;
+                    // Each item's result replaces the previous one until a result that is neither
+                    // empty nor null appears; that one is kept and the rest of the can is still
+                    // cleared.
+                    if (!reported)
+                    {
+                        cmdResult = status;
+                        if (!"".Equals(status) && status != null) reported = true;
+                    }
+                }
+            }
+
+            if (emptied == 0)
+            {
+                cmdResult = "Nothing in can!";
+            }
+
             return cmdResult;
         }
 
@@ -576,5 +587,21 @@
 
             return cmdResult;
         }
+
+        /// <summary>
+        /// Deletes one can item by pformid from podatki and then from podatkitemp. The podatki
+        /// result is ignored; the podatkitemp retMsg is returned, with "1" turned into an empty
+        /// string and any other value unchanged.
+        /// </summary>
+        private string emptyCanItem(EpxDB db, string dbConn, string pformid)
+        {
+            db.querySql(dbConn, "delete from podatki where pformid=@pformid",
+                    "pformid", pformid);
+
+            string status = db.querySql(dbConn, "delete from podatkitemp where pformid=@pformid",
+                "pformid", pformid).retMsg;
+            if ("1".Equals(status)) status = "";
+            return status;
+        }
     }
 }
